The check in the print tests that finds the rightmost power rail on a page is one dense line that is hard to follow or trust. Make the rule for what counts as a rail easy to read, with every page giving the same answer as today.

RightmostRail ends in a single return statement that does two jobs. The outer query walks x from 20 to 829 and takes the last match, or -1. The inner one folds over y from 20 to 1079 with Aggregate, using the accumulator both as a counter of consecutive dark pixels and as a "found it" flag: once run reaches 15 it is handed on unchanged to the end. That second role sits in a nested conditional, so a reader has to unpick two ternaries and a trailing comparison to see that the question is only whether a column has 15 dark pixels in a row.

I want that question to have its own name, so I move it into a small helper, HoldsRail, which takes the page and a column. A plain loop counts the run, resets it on a light pixel and returns true as soon as the count reaches 15, so the sticky accumulator is no longer needed. I leave the outer query as it is: Where, DefaultIfEmpty(-1) and Last say exactly what the summary says, and turning them into a loop as well would only make the method longer.

The answers must not move. Take a column with 15 dark pixels and then only light ones: today run climbs to 15 and is carried to the end, so the column matches; the helper returns true at the fifteenth pixel. With 14 dark, one light and 14 dark, run drops to 0 in the middle under both forms and ends without a match. If no column qualifies, the result is still -1.

The edges that could slip are the bounds and the brightness test, so y stays at 20 up to but not including 1080, and a pixel still counts as dark only below 0.5f. A run that ends on the last row checked must count, which it does because the comparison follows the update. This is test support code, so I add no separate test for it; the assertions that use the rail position should hold with their ranges untouched.

@@ -48,6 +48,23 @@
         }
 
         /// <summary>
+        /// Whether column x of the page's content holds a straight dark run of 15 pixels.
+        /// </summary>
+        private static bool HoldsRail(Bitmap page, int x)
+        {
+            int run = 0;
+            for (int y = 20; y < 1080; y++)
+            {
+                run = page.GetPixel(x, y).GetBrightness() < 0.5f ? run + 1 : 0;
+                if (run == 15)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The x of the rightmost column of the page's content holding a straight dark run of
         /// 15 pixels (a power rail), or -1.
         /// </summary>
@@ -62,7 +79,7 @@
                     typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(document,
                         new object[] { new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), new PageSettings()) });
                 }
-                return Enumerable.Range(20, 810).Where(x => Enumerable.Range(20, 1060).Aggregate(0, (run, y) => run >= 15 ? run : page.GetPixel(x, y).GetBrightness() < 0.5f ? run + 1 : 0) >= 15).DefaultIfEmpty(-1).Last();
+                return Enumerable.Range(20, 810).Where(x => HoldsRail(page, x)).DefaultIfEmpty(-1).Last();
             }
         }
 
